Today a type can only be found by the one designator stored in its record. Flight plans and traffic files often use older or variant codes for the same aircraft. When that happens, every query falls back to its default: Medium wake, zero ceiling and runway lengths, and an empty performance profile. Each type should be able to list optional alternative designators that resolve to the same record. A real designator must still take precedence over an alias. Callers also need a way to turn an alias into the type's main designator.

Every per-type query in this class goes through TryFind. TryFind runs a case-insensitive FindIndex over AircraftTypeList that compares only the icao field, and the first match wins. A designator that no record carries in icao is therefore unknown. The wake query then returns Medium, the ceiling and runway queries return 0, the cruise query passes the planned altitude through uncapped, and the name query returns the designator upper-cased. Real data often carries several codes for one airframe, and a record has no way to say "I also answer to these". Today the only workaround is a duplicate record for each code, which repeats every performance figure.

I want an optional string array on AircraftTypeData that holds alternative designators. Lookups fall back to it. Because the field is additive and optional, records that never set it behave as before. Static arrays built elsewhere with object initializers still compile, and the Unity-serialized asset simply gains an empty list. The existing fields keep their names and order, so nothing stored changes meaning.

The order of matching matters. If one record lists "X" as an alias and another record has "X" as its icao, the record that really is "X" must win. Otherwise the new field could quietly change what existing lookups return. So TryFind keeps its current primary search unchanged. Only when that finds nothing, and the designator is not null or empty, does it run a second FindIndex over the aliases. That second pass uses the same ordinal case-insensitive comparison and also takes the first match. Null alias arrays are skipped. A null or empty entry inside an array cannot equal a non-empty designator, so it never matches. The existing rule that a null or empty designator matches nothing still holds, because both passes are guarded on it.

I could instead fold aliases into a single FindIndex predicate that checks icao or any alias. That would let an earlier record's alias shadow a later record's real designator, which is exactly the regression I want to avoid. Normalising designators through FindIcaoByModelSuffix is not the right tool either. That method matches on the type name, not on codes, and can return several designators.

Callers that store the designator on the aircraft also benefit from a way to canonicalise it. So I add a public method that returns the record's icao when the designator is found, directly or through an alias. For an unknown designator it returns the input upper-cased, and null stays null, which mirrors the fallback of ReturnNameByIcao. The header comment describes TryFind as a search "on the designator", so it has to be rewritten to mention the alias fallback and the new method.

Take a list holding one record with icao "B738", a wake of Medium, a ceiling of 41000 and aliases containing "B737-800". Under the present code, ReturnMaxAltbyIcao("b737-800") gives 0, ReturnNameByIcao("b737-800") gives "B737-800", and ReturnCruiseAltbyIcao("b737-800", 45000) gives 45000. Under the new code these give 41000, the record's name, and 41000 after the cap. Lookups by "B738" itself return exactly what they return now, because the primary pass is untouched.

For callers, the only visible difference is that designators listed as aliases now resolve to real data instead of defaults. Every lookup that succeeds today still hits the same record, since aliases are consulted only after the primary search fails. Records added at runtime by the host scenes probably leave the field unset, and they keep working.

Tests should pin down several things. An alias resolves case-insensitively. A primary designator beats another record's identical alias. A designator listed as an alias on two records resolves to the first record in the list. Null or empty input still yields every default. The canonicalising method returns the stored icao for both a primary and an alias hit, the upper-cased input for an unknown code, and null for null.

@@ -1,6 +1,8 @@
 /*
  * Holds aircraft type records in an asset list and answers per-type queries through TryFind.
- * TryFind is a case-insensitive linear search on the designator that takes the first match. Every
+ * TryFind is a case-insensitive linear search on the designator that takes the first match; only
+ * when no record has that designator does it search each record's optional aliases, again taking
+ * the first match. ReturnPrimaryIcao turns an alias into the record's own designator. Every
  * Return method falls back to a fixed value when the type is unknown or the designator is null or
  * empty: the designator itself, Medium wake, zero, the planned altitude, or an empty string.
  */
@@ -26,6 +28,9 @@
         public int minRunwayLengthLanding;
         public float lengthMeters;
         public string performanceProfile;
+        // Optional other designators that refer to this type, such as older or variant codes.
+        // A record whose icao equals the designator always wins over a record listing it here.
+        public string[] aliases;
     }
 
     public List<AircraftTypeData> AircraftTypeList = new List<AircraftTypeData>();
@@ -34,6 +39,12 @@
     {
         // A null or empty designator never matches, even if some entry has an empty icao.
         int index = string.IsNullOrEmpty(icao) ? -1 : AircraftTypeList.FindIndex(t => string.Equals(t.icao, icao, StringComparison.OrdinalIgnoreCase));
+        // Aliases are searched only when no record has the designator as its icao, so they never
+        // shadow a real designator.
+        if (index < 0 && !string.IsNullOrEmpty(icao))
+        {
+            index = AircraftTypeList.FindIndex(t => t.aliases != null && t.aliases.Any(a => string.Equals(a, icao, StringComparison.OrdinalIgnoreCase)));
+        }
         data = index >= 0 ? AircraftTypeList[index] : default;
         return index >= 0;
     }
@@ -43,6 +54,13 @@
     {
         // icao?.ToUpper leaves a null designator as null.
         return TryFind(icao, out AircraftTypeData data) ? data.name : icao?.ToUpper();
+    }
+
+    // The record's own designator for a designator or alias; the upper-cased input when the type is unknown.
+    public string ReturnPrimaryIcao(string icao)
+    {
+        // As in ReturnNameByIcao, a null designator stays null.
+        return TryFind(icao, out AircraftTypeData data) ? data.icao : icao?.ToUpper();
     }
 
     // Designators of the types whose name ends with the given model text.
